Whether an entity view snaps to its entity or eases toward it is decided by one config setting for every view at once. There is no way to make a single view follow exactly, for example when an overlay or effect must sit right on it, or to keep one view smooth while interpolation is off. Let calling code choose this per view at runtime and go back to the configured behaviour. A view told to follow exactly should be in place immediately, and a pooled view must not carry the choice over to its next entity. Views nobody touches behave as today.

The decision to snap or ease is made in two spots, and both read the same value. `SensoUpdate` writes the transform straight away when `hard` is true or when `config.EntityViewInterpolation` is false, and `Update` leaves early when that same setting is false. Between them they form a pair: exactly one of the two is responsible for moving the transform after a normal entity update. Apart from `hard` and `Initialized`, nothing in either condition belongs to the individual view, so every view that shares the config gets the same answer from that setting.

That is awkward because the need is naturally local. Easing looks good on most things but always leaves the transform a little behind its target, which matters when something has to line up with the entity precisely. The opposite case exists too: a project may run with interpolation off and still want one view to glide. Today the only lever is the shared setting, and moving it changes every other view as well.

I want three choices rather than a boolean. A plain on/off flag would have to start as one of the two, and whichever I picked would contradict the config for some setups. The starting value therefore has to mean "do what config says", with two explicit alternatives, one that always snaps and one that always eases. A nullable bool could carry the same information, but a small enum, `EntityFollowMode`, with `Configured`, `Snap` and `Ease`, reads better at the place where somebody sets it.

The important constraint is that the two conditions never disagree. If only `SensoUpdate` learned about the new choice, a view set to snap would jump to its target and `Update` would go on easing it, which is harmless but pointless. The reverse is worse: a view set to ease with config off would be skipped by `SensoUpdate` and by `Update`, and would stand still. So I put the question into one private property, `Interpolates`, and both conditions ask it.

Take a view at (0, 0, 0) with yaw 0, interpolation enabled in config, and an entity update that gives a target of (1, 0, 0) and yaw 90. With the present lines and `hard` false, `SensoUpdate` leaves the transform at (0, 0, 0) and the movement is left to `Update`. With the new lines and the view in `Snap`, the transform is at (1, 0, 0) with yaw 90 as soon as `SensoUpdate` finishes. In `Configured` the result is the same as now.

The mirrored example has interpolation disabled in config. Today the same update puts the transform at (1, 0, 0) at once and `Update` returns early. With the view in `Ease`, `SensoUpdate` leaves it at (0, 0, 0) and `Update` carries on past its first check. The factors it then uses are the ones it already chooses by entity type. I add no per-view factors, because the request is about whether a view eases, not how fast.

Changing the mode while a view is moving needs care. Suppose the transform has reached (0.4, 0, 0) on its way to (1, 0, 0) and somebody selects `Snap`. From then on `Update` does nothing, so without further work the view would hang at 0.4 until the entity next reports a change, and an entity that has come to rest may not report one for a long time. The setter therefore closes the remaining distance itself when the view no longer interpolates.

The same gap appears when going from `Ease` back to `Configured` while config has interpolation off. Testing for `Snap` alone in the setter would miss it, which is why the setter asks `Interpolates` and not the new value. Switching toward easing needs no action: the transform stays where it is and `Update` takes it from there. Assigning the value the view already has returns early and does not touch the transform.

The setter also has to be safe on a view that has not been initialised. At that point `config` has not been assigned and the target fields hold nothing useful, so the setter checks `Initialized` before it asks `Interpolates`. Setting the mode that early changes the stored value and nothing else, and `Init` then replaces it.

Pooling decides where the reset goes. These views are reused through a pool manager, so a mode picked for one entity must not survive into the next. I assign `Configured` in `Init`, next to the line that fetches `config`. Resetting only when an earlier use is cleaned up would make a mode set before `Init` last on a fresh view and vanish on a recycled one, and callers could not tell which they had. With the assignment in `Init` the rule is simple: choose the mode after initialising. I assign the field rather than the property, since `SensoUpdate(true)` follows directly and places the transform anyway.

Both the setter and `SensoUpdate` now need the same two transform writes, so they move into a private `ApplyTarget`. It writes `targetPosition` and a rotation built only from `targetAngle`, exactly as the present block does. The setter can rely on those fields because `SensoUpdate` has already run them through the mirroring calls. Calling `SensoUpdate(true)` from the setter would work too, but it would read the entity again and, if a subclass overrides it, could run that subclass's code as a side effect of a mode change.

Compatibility looks straightforward. Existing signatures are unchanged, so `GameView` can go on calling `ForceUpdate(hard)` and the derived views keep their overrides. Because every view starts in `Configured`, both conditions evaluate to what they evaluate to now. One thing to check is `ProjectileView`, which overrides `Update`: if it moves the transform itself without going through the base method, `Ease` and `Snap` would probably not govern that part of its motion.

The comment at the top of the file says easing happens when config enables interpolation, and the one above the snap condition says the same in other words. Both would become untrue for a view with its own mode, so they change along with the behaviour. The property's summary states the two facts a caller has to know, that the choice belongs to one view and that `Init` puts it back.

Tests should pin each mode against both config values: `Snap` lands on the target at an ordinary update with interpolation on, `Ease` does not jump with it off, and `Configured` matches the setting. A second group should cover switching midway, with the transform short of its target: selecting `Snap` puts position and yaw on the target without another entity update, and so does returning from `Ease` to `Configured` when config is off. The last case initialises a view again after a mode was chosen and expects `Configured`.

@@ -2,9 +2,10 @@
  * Base view that copies a simulation entity onto a Unity transform. Init subscribes to the
  * entity's Updated event and snaps the transform to it. Each later update sets a target position
  * and angle, which GameController adjusts for mirroring. The transform then either snaps to the
- * target or, when config enables interpolation, eases toward it in Update using factors chosen by
- * entity type. AnchoredPosition turns the world position into UI reference coordinates for
- * overlays. On return, the view goes to the pool supplied at Init or to the shared pool.
+ * target or eases toward it in Update using factors chosen by entity type. Config decides which of
+ * the two happens, unless FollowMode overrides it for a single view. AnchoredPosition turns the
+ * world position into UI reference coordinates for overlays. On return, the view goes to the pool
+ * supplied at Init or to the shared pool.
  */
 namespace Pellabex.Outpost.Game.View {
     using Pellabex.Parzival.Math;
@@ -18,6 +19,26 @@
     using Camera = Pellabex.Outpost.Game.Camera.GameCamera;
     using Pellabex.Outpost.Pooling;
 
+    /// <summary>
+    /// How a view moves onto the target taken from its entity.
+    /// </summary>
+    public enum EntityFollowMode {
+        /// <summary>
+        /// Snaps or eases depending on EntityViewInterpolation in the config.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// Snaps on every entity update, even when config enables interpolation.
+        /// </summary>
+        Snap,
+
+        /// <summary>
+        /// Eases toward the target, even when config disables interpolation.
+        /// </summary>
+        Ease
+    }
+
     public abstract class EntityView : MonoBehaviour, IPoolable {
         protected Vector3 targetPosition;
         protected float targetAngle;
@@ -25,6 +46,7 @@
         private Vector2 anchoredPosition;
         private Config config;
         private bool updated;
+        private EntityFollowMode followMode = EntityFollowMode.Configured;
 
         private UnityEngine.Camera mainCamera;
 
@@ -50,6 +72,42 @@
 
         public bool Hidden { get; private set; }
 
+        /// <summary>
+        /// Chooses between snapping and easing for this view alone. Init puts it back to
+        /// Configured, so set it after Init.
+        /// </summary>
+        public EntityFollowMode FollowMode {
+            get {
+                return followMode;
+            }
+            set {
+                if (followMode == value)
+                    return;
+
+                followMode = value;
+
+                // Update stops moving a view that does not interpolate, so any distance it still
+                // had to ease over is closed here instead of waiting for the next entity update.
+                if (Initialized && !Interpolates)
+                    ApplyTarget();
+            }
+        }
+
+        // SensoUpdate and Update both ask this, so that exactly one of them moves the transform
+        // after an ordinary entity update.
+        private bool Interpolates {
+            get {
+                switch (followMode) {
+                    case EntityFollowMode.Snap:
+                        return false;
+                    case EntityFollowMode.Ease:
+                        return true;
+                    default:
+                        return config.EntityViewInterpolation;
+                }
+            }
+        }
+
         public virtual void Init(Entity entity, PoolManager poolManager = null) {
             this.poolManager = poolManager;
 
@@ -63,6 +121,9 @@
 
             Entity.Updated += EntityOnUpdated;
             config = ConfigManager.Config;
+
+            // A pooled view must not keep the mode that was chosen for its previous entity.
+            followMode = EntityFollowMode.Configured;
 
             SensoUpdate(true);
 
@@ -95,16 +156,22 @@
             targetPosition = GameController.Instance.ProcessMirrorCoordinates(targetPosition);
             targetAngle = GameController.Instance.ProcessMirrorAngle(targetAngle);
 
-            // Snaps at once when asked to, or when interpolation is off, because Update then does
-            // nothing.
-            if (hard || !config.EntityViewInterpolation) {
-                transform.position = targetPosition;
-                transform.eulerAngles = new Vector3(0f, targetAngle, 0f);
-            }
+            // Snaps at once when asked to, or when this view does not interpolate, because Update
+            // then does nothing.
+            if (hard || !Interpolates)
+                ApplyTarget();
+        }
+
+        /// <summary>
+        /// Puts the transform on the current target position and angle without easing.
+        /// </summary>
+        private void ApplyTarget() {
+            transform.position = targetPosition;
+            transform.eulerAngles = new Vector3(0f, targetAngle, 0f);
         }
 
         protected virtual void Update() {
-            if (!Initialized || !config.EntityViewInterpolation)
+            if (!Initialized || !Interpolates)
                 return;
 
             float positionInterpolationFactor = 1f;
